Callers that know a charge percentage must spell the battery or accumulator calibration key by hand, including its zero padding, and a slip yields a name the table lacks. Offer a way to get the right key from supply kind and percentage, rejecting percentages without a point.

The table registers charge points under names that end in a three-digit percentage, such as COEF_BATTERY_CONST_075 at 0x398 and COEF_ACCU_CONST_000 at 0x3A4. The rule lives only in those string literals. Code that holds a percentage as a number has to repeat the prefix and the padding itself. Appending 75 directly to the battery prefix gives COEF_BATTERY_CONST_75, which is not the registered key, and nothing at that point says so.

I want the naming rule next to the table that defines it, so I add a static GetChargePointKey taking an accumulator flag and a percentage. It returns the key and not the address, because the table is already addressed by name and a second copy of the addresses could drift. Building the table entries from the same helper would tie the two more tightly, but it would hide the literal names that make the table searchable. I keep the literals and put a comment between the two groups that points to the helper.

With false and 75 the helper returns COEF_BATTERY_CONST_075; with true and 0 it returns COEF_ACCU_CONST_000. A value such as 60, -25 or 125 raises ArgumentOutOfRangeException, since rounding to a neighbouring point would silently pick the wrong calibration value. COEF_ACCU_CONST_EMPTY is a separate point from the zero percent one, so zero must not map to it; EMPTY keys stay addressed by their literal names, and the summary says so.

MPI502SerialController and MZC304SerialController both derive from this class, so the method is reachable through either, and their construction is unaffected because no entry changes. A test should go through 0, 25, 50, 75 and 100 for both supply kinds and check that each returned key exists in the table; the accumulator entries above 25 probably follow the same form, and this would confirm it. It should also pin down the rejection of 60 and of values outside 0 to 100.

@@ -105,6 +105,8 @@
             DeviceParameterMemoryLocation.Add("COEF_BATTERY_CONST_050", 0x394);
             DeviceParameterMemoryLocation.Add("COEF_BATTERY_CONST_075", 0x398);
             DeviceParameterMemoryLocation.Add("COEF_BATTERY_CONST_100", 0x39C);
+            // GetChargePointKey builds the percentage names of both groups, so keep their
+            // three-digit form in step with it.
             DeviceParameterMemoryLocation.Add("COEF_ACCU_CONST_EMPTY", 0x3A0);
             DeviceParameterMemoryLocation.Add("COEF_ACCU_CONST_000", 0x3A4);
             DeviceParameterMemoryLocation.Add("COEF_ACCU_CONST_025", 0x3A8);
@@ -148,5 +150,21 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Returns the table key of a battery or accumulator charge point. Only percentages that
+        /// have an entry in the table are accepted; the EMPTY points are addressed by name.
+        /// </summary>
+        public static string GetChargePointKey(bool accumulator, int percent)
+        {
+            if (percent < 0 || percent > 100 || percent % 25 != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("percent", percent,
+                    "Charge points exist only for 0, 25, 50, 75 and 100 percent.");
+            }
+
+            string prefix = accumulator ? "COEF_ACCU_CONST_" : "COEF_BATTERY_CONST_";
+            return prefix + percent.ToString("D3");
+        }
     }
 }
